Both CreateThumbnail methods stretch the decoded image to exactly the width and height they are given, so a portrait photo put into a landscape thumbnail comes out squashed. A caller cannot correct for this, because it holds only encoded bytes and does not know the picture's size. Let callers ask, through an optional last argument keepAspect, for a thumbnail that keeps the picture's proportions and is as large as fits inside the given width and height. Both the file-writing and the texture-returning forms should offer it. Calls without the argument must keep giving the exact size they give now.

Both CreateThumbnail methods follow the same path: they make a 1x1 placeholder, let LoadImage replace it with the decoded picture at its own size, and hand the caller's width and height straight to ScaleTexture. Nothing between the decode and the scaling compares the shape of the picture with the shape of the requested thumbnail. The two axes are therefore scaled independently, and any picture whose proportions differ from the request is distorted.

The caller is badly placed to avoid this. It passes encoded bytes, and the real dimensions exist only once tex.LoadImage has run inside the method. Callers of Resize are better off: IMMainView and WebRequestUtil already hold a texture and divide its width by a scale before asking. For the byte-based methods, the equivalent would be decoding the picture once to learn its size and then having it decoded again here, which is wasteful. The decision belongs where the decoded texture is already at hand.

A 600x800 portrait with a requested 128x72 shows the problem. Today the result is 128x72: the horizontal factor is about 0.213 and the vertical one 0.09, so everything looks more than twice as wide as it should. With keepAspect set, I compare 600 * 72 = 43200 with 800 * 128 = 102400. The first is smaller, so height is the limiting side, it stays at 72, and the width becomes 600 * 72 / 800 = 54. The thumbnail is 54x72 and undistorted.

The wide case takes the other branch. A 1920x1080 picture asked for at 128x128 comes out today as a 128x128 square with the content squeezed sideways. Under the new option 1920 * 128 is larger than 1080 * 128, so the width stays 128 and the height becomes 1080 * 128 / 1920 = 72. When the proportions already match the box, the two products are equal, the same branch is taken, and the size is simply the requested one, so the option changes nothing there.

I considered padding the picture with bars to return the exact size, or cropping it to fill the box. Padding needs a background colour, which the JPG form would bake into the file, and cropping loses content silently. Fitting inside the box needs neither choice and leaves layout to whoever displays the thumbnail. The cost is that the result may be smaller than requested on one side, so anyone who turns the option on has to read the texture's own width and height. That is worth stating in the method summaries.

The arithmetic has two edges. A very thin picture, say 4000x10 into 128x128, gives a height of 0.32, which rounds to zero, and a texture with no rows is useless; I clamp the computed side to at least 1, giving 128x1. I also decide the limiting side by comparing cross products as long values rather than two float ratios. That way the limiting side is returned exactly as requested, with no chance of rounding making it a pixel off, and large dimensions cannot overflow. Pictures smaller than the box are still enlarged to reach it, since the present methods enlarge them too and the option is only about proportions.

The option has to default to false, because existing callers probably lay out their thumbnails around the exact size. Adding it as a trailing optional parameter keeps the two overloads distinct: three arguments still match only the texture-returning form, a string in fourth place matches only the file-writing one, and a bool there matches only the other. Code that binds either method to a delegate would no longer match the signature, which still has to be checked, though I think it unlikely. ScaleTexture stays as it is, and the fitting sits in a private helper that calls it, so both forms share one rule.

A test should pin the sizes: 54x72 and 128x72 for the two pictures above with the option on, 128x1 for the thin strip, and the exact requested size for all of them with it off. For the file-writing form, the written JPG should be loaded back and its dimensions checked, so that a mistake in only one of the two methods does not slip through.

@@ -1,6 +1,7 @@
 /*
  * Static image helpers built on Texture2D. They decode encoded bytes and shrink them into
- * thumbnails on the CPU, resize through a temporary render texture on the GPU, grab the screen
+ * thumbnails on the CPU, either stretched to the asked size or fitted inside it with the source
+ * proportions kept, resize through a temporary render texture on the GPU, grab the screen
  * into one shared texture, write small GIF data to disk, and encode webcam frames as JPG. Returned
  * textures, other than the shared Tex, belong to the caller.
  */
@@ -15,14 +16,18 @@
     public class TextureUtil
     {
         public static Texture2D Tex;
-        public static bool CreateThumbnail(byte[] bytes, int width, int height, string path)
+        /// <summary>
+        /// Writes a JPG thumbnail to path. It is exactly width x height, or, with keepAspect, the
+        /// largest size inside width x height that has the proportions of the source image.
+        /// </summary>
+        public static bool CreateThumbnail(byte[] bytes, int width, int height, string path, bool keepAspect = false)
         {
             try
             {
                 Texture2D tex = new Texture2D(1, 1);
                 // LoadImage replaces the 1x1 placeholder with the decoded image at its own size.
                 tex.LoadImage(bytes);
-                Texture2D result = ScaleTexture(tex, width, height);
+                Texture2D result = keepAspect ? ScaleTextureToFit(tex, width, height) : ScaleTexture(tex, width, height);
                 UnityEngine.Object.DestroyImmediate(tex);
 
                 byte[] yasuo = result.EncodeToJPG();
@@ -43,13 +48,18 @@
             }
         }
 
-        public static Texture2D CreateThumbnail(byte[] bytes, int width, int height)
+        /// <summary>
+        /// Returns a thumbnail texture. It is exactly width x height, or, with keepAspect, the
+        /// largest size inside width x height that has the proportions of the source image, so
+        /// read the size from the returned texture in that case.
+        /// </summary>
+        public static Texture2D CreateThumbnail(byte[] bytes, int width, int height, bool keepAspect = false)
         {
             try
             {
                 Texture2D tex = new Texture2D(1, 1);
                 tex.LoadImage(bytes);
-                Texture2D result = ScaleTexture(tex, width, height);
+                Texture2D result = keepAspect ? ScaleTextureToFit(tex, width, height) : ScaleTexture(tex, width, height);
                 UnityEngine.Object.DestroyImmediate(tex);
                 return result;
             }
@@ -60,6 +70,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Scales source to the largest size with its own proportions inside maxWidth x maxHeight.
+        /// </summary>
+        private static Texture2D ScaleTextureToFit(Texture2D source, int maxWidth, int maxHeight)
+        {
+            int fitWidth = maxWidth;
+            int fitHeight = maxHeight;
+            // The limiting side keeps its maximum exactly; the other side follows from the source
+            // proportions and never drops below one pixel.
+            if ((long)source.width * maxHeight >= (long)source.height * maxWidth)
+            {
+                fitHeight = Mathf.Max(1, Mathf.RoundToInt((float)source.height * maxWidth / source.width));
+            }
+            else
+            {
+                fitWidth = Mathf.Max(1, Mathf.RoundToInt((float)source.width * maxHeight / source.height));
+            }
+            return ScaleTexture(source, fitWidth, fitHeight);
+        }
+
         public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
         {
             // The result keeps the source format without mipmaps, and the source must be readable
